On the publish trip form, moving the departure date past the return date leaves the return date behind, so the user must notice and correct it by hand. The return date should follow to the new departure day, while a return date that is still possible stays untouched.

The GoinDate setter only stores its value, and BackDate is an independent property with its own field. Nothing links them, although a return before the departure day makes no sense. GoinDate starts as today, and BackDate probably does too, so anyone planning a trip for next week gets an impossible pair as soon as they pick the departure. The publish validation probably rejects that pair later, but by then the form could already have offered a sensible date.

I put the rule in the GoinDate setter, because that is where the pair becomes inconsistent, and it then holds for every way the departure can change. The new value goes through the BackDate property and not the backDate field, since a bound date picker should hear about the change. I leave the BackDate setter alone: if someone deliberately picks an earlier return, silently moving the departure would be surprising, and an error message is the better answer there.

With both dates on 10 June, choosing 17 June as departure leaves BackDate on 10 June today; with the new rule it becomes 17 June. With a return on 20 June, the same choice keeps 20 June, because the return only moves when its day is earlier than the departure day. Comparing the Date parts means a time of day in either value cannot trigger a move on the same day. If either date is null the lifted comparison is false, so a missing return stays missing and is not invented. Hours are untouched, so a same-day return still needs a later hour.

The form is also filled from an existing trip when editing. The stored return date is probably assigned after the departure, in which case it simply replaces any shifted value; that order is worth checking. Tests should pin down the moved return, the later return that stays, the equal day, a null on each side, and a change notification for BackDate when it moves.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Starts as today in the constructor; only its year, month and day are used, combined with
-        /// GoinHour in CreateAdvertisement.
+        /// GoinHour in CreateAdvertisement. Moving it past BackDate moves BackDate to the same
+        /// day.
         /// </summary>
         private DateTime? goinDate;
         public DateTime? GoinDate
@@ -154,6 +155,12 @@
             set
             {
                 SetProperty(ref goinDate, value);
+                // Only whole days are compared, and the comparison is false when either date is
+                // null, so a missing return date stays missing.
+                if (BackDate?.Date < value?.Date)
+                {
+                    BackDate = value;
+                }
             }
         }
 
@@ -171,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows GoinDate when the departure is moved to a later day than this one; a return
+        /// date on or after the new departure day is kept. Setting it never changes GoinDate, so
+        /// an earlier day can still be chosen here and is left for ValidateData to report.
+        /// </summary>
         private DateTime? backDate;
         public DateTime? BackDate
         {
